The exam status combo box only works out its selected item when it first loads and when the user picks a status. If the parent supplies a different selected value afterwards, for instance once a saved record has arrived, the box receives the new value but the parent keeps the item for the old one, or none. Make the reported item follow the value the parent supplies, without echoing the value back as though the user had chosen it. If a newer value takes over while a selection is still being reported, the superseded item must not arrive last.

The present code has exactly one place that matches an id to a status, HandleValueChanged. It stores the id in SelectedValue, awaits SelectedValueChanged, looks the id up in Data and raises SelectedItemChanged. OnInitializedAsync runs it once after RefreshExamList, and by its name it is otherwise the handler for picks in the combo box. A parent that re-renders with another SelectedValue goes through neither route. Blazor overwrites the parameter, and nothing in these lines looks the item up again.

Take a list holding statuses 3 and 7 and a parent that starts at 0 while it fetches a record. Initialization looks up 0, finds nothing and raises a null item. The record then arrives and the parent supplies 3. Today SelectedValue becomes 3 and SelectedItemChanged stays silent, so the parent holds value 3 with a null item. With the change, that parameter update raises SelectedItemChanged with status 3, and SelectedValueChanged is not raised, because the parent already knows the value it just sent.

The natural hook is OnParametersSetAsync, but it runs on every parent render, so it needs a precise test for a new value. Calling HandleValueChanged from there is tempting and wrong: it would echo SelectedValueChanged on each render, which makes the parent render again and can loop. I therefore share only the lookup and the item notification between the two routes, and leave the value notification to selections and the initial load, where it is raised today.

Comparing with the last handled id alone is not enough either. When a parent's callback is asynchronous, Blazor renders the parent once before the callback finishes, and that render may still carry the old value. Suppose the value is 3 and the user picks 7: the interim render supplies 3 again, and a plain comparison with 7 would report status 3 in the middle of the user's own pick. So I also remember the value the parent supplied last. An interim 3 equals the previous 3 and is ignored; the later 7 differs from 3 but equals the handled id, so it raises nothing extra. The declared _selectedExamStatusId suits the handled id, and it has to be set before SelectedValueChanged is awaited so that a re-render during that await already sees it.

There is an ordering trap in HandleValueChanged as well. If the user picks 7 and the parent answers by supplying 3, after a render that carried some other value, the parameter route reports status 3 while the handler is still waiting. Today the handler then carries on and reports 7, leaving value and item at odds. After the await I check whether the handled id is still the one this call started with, and stop if it is not. The same check drops the late item of an earlier pick when a second pick overtakes it, which a caller may notice but which is the consistent result.

Loading needs its own condition. A parent can re-render while RefreshExamList is still pending, and a lookup then would probably run against an empty list and report a misleading null. I hold parameter-driven lookups back until the list has loaded. Nothing is lost, because initialization passes whatever SelectedValue holds at that moment. Once loaded, an id with no match, such as 0 here, still gives a null item, which is the right signal when a parent clears its value.

One case stays as it is: a parent that simply keeps supplying 3 after the user picks 7 still receives the item for 7. A repeated 3 cannot be told apart from an interim render, so I do not guess. CoursePrereqRule opens this component; which parameters it passes still has to be checked, but any handler it has for SelectedItemChanged should expect a call when its own value changes.

Tests should pin down a supplied change from 0 to 3 after loading, giving one item notification and no value notification; a change before loading finishes; an unrelated re-render, giving no notification; a user pick with an asynchronous parent callback, giving exactly one item; and a parent that replaces the picked value during the callback, where the last item reported matches the replacement.

@@ -4,7 +4,9 @@
  * initialization it fetches the status list as JSON through the "AdmissionsAPI" named HTTP client.
  * It then runs the same change handler the combo box uses, so the parent receives the item for its
  * initial id. Every later selection goes through HandleValueChanged, which raises
- * SelectedValueChanged and then SelectedItemChanged. The list keeps the order the API returns.
+ * SelectedValueChanged and then SelectedItemChanged. When the parent supplies a different
+ * SelectedValue after the list has loaded, the item is looked up again and only
+ * SelectedItemChanged is raised. The list keeps the order the API returns.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -34,7 +36,11 @@
     [Parameter] public EventCallback<ReferenceItemModel> SelectedItemChanged { get; set; }
     
     private TelerikMultiColumnComboBox<ReferenceItemModel, int> examListCombo { get; set; } = default!;
+    // The id whose item was reported last, or is being reported now.
     private int _selectedExamStatusId { get; set; } = default!;
+    // The SelectedValue seen at the previous parameter update.
+    private int _suppliedExamStatusId { get; set; } = default!;
+    private bool _examListLoaded { get; set; } = false;
     private ReferenceItemModel _selectedExamStatus { get; set; } = default!;
     private List<ReferenceItemModel> Data { get; set; } = new List<ReferenceItemModel>();
 
@@ -79,16 +85,50 @@
     {
         await base.OnInitializedAsync();
         await RefreshExamList();
+        _examListLoaded = true;
         // Runs the change handler with the incoming value so SelectedItem is resolved against the
         // loaded statuses and raised to the parent.
         await HandleValueChanged(SelectedValue);
     }
     
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // A parent with an asynchronous callback renders once with its old value before the
+        // callback finishes, so a repeated value is not treated as a new one.
+        bool suppliedValueChanged = SelectedValue != _suppliedExamStatusId;
+        _suppliedExamStatusId = SelectedValue;
+
+        // Before the list has loaded there is nothing to match; OnInitializedAsync resolves the
+        // current value once it has.
+        if (!_examListLoaded || !suppliedValueChanged || SelectedValue == _selectedExamStatusId)
+        {
+            return;
+        }
+
+        _selectedExamStatusId = SelectedValue;
+        await UpdateSelectedItem(SelectedValue);
+    }
+
     private async Task HandleValueChanged(int id)
     {
+        // Recorded before the callback, because the parent can re-render while it runs.
+        _selectedExamStatusId = id;
         SelectedValue = id;
         await SelectedValueChanged.InvokeAsync(SelectedValue);
 
+        // A newer value took over during the callback and its item is reported separately.
+        if (_selectedExamStatusId != id)
+        {
+            return;
+        }
+
+        await UpdateSelectedItem(id);
+    }
+
+    private async Task UpdateSelectedItem(int id)
+    {
         // A value with no matching status, such as 0, makes SelectedItem null.
         SelectedItem = Data.FirstOrDefault(w => w.Id == id) ;
         await SelectedItemChanged.InvokeAsync(SelectedItem);
